CDA_SECTION_ANAMNESIS_LIFE validates only the date and the EhrRus4hr8gh5s7j link against each other and ignores the text. A section with AnamnesisLife typed in but no date and no link gets no error from this rule, and neither does one with a date and a link but no text. Such half-filled sections should not pass silently. If any of the three is filled, each one still missing should be reported as "Обязательное поле", and the text should join the attributes required for validation. Text of white space alone counts as missing. A section with none of the three filled should still be accepted.

The class has one validation rule of its own, in InternalValidate. It takes the errors from the base class and then enters a block when DateDefinitionGroup is not null or EhrRus4hr8gh5s7j is not null. Inside that block it reports whichever of the two is missing. AnamnesisLife takes no part, either as something that starts the check or as something that can be missing.

That is a real gap, because AnamnesisLife is the content of the section, while the date and the link only describe it. The class describes itself as "Анамнез жизни", and the client form binds an input control to each of siaAnamnesisLife, siaDateDefinitionGroup and sipEhrRus4hr8gh5s7j. A user can therefore fill in any subset of the three, and the rule understands only two of them.

Take an object with AnamnesisLife equal to "Без особенностей", DateDefinitionGroup null and EhrRus4hr8gh5s7j null. The present condition evaluates to false || false, so the block is skipped and this rule adds nothing. Under the new rule the text alone starts the check, and two entries appear, one at siaDateDefinitionGroup and one at sipEhrRus4hr8gh5s7j, both with "Обязательное поле".

The opposite case is just as weak. With DateDefinitionGroup set to 1 March 2024, a linked EhrRus4hr8gh5s7j object and AnamnesisLife null, the present block is entered, but both inner tests are false and nothing is reported. The section has a date and a link but says nothing. Under the new rule this object gets exactly one entry from the check, at siaAnamnesisLife.

The rule I want is all or nothing across three values: either none of them is filled and the section is left alone, or every missing one is reported. This extends the present idea of "both values or neither" instead of replacing it. The outcomes for the date and the link keep their meaning: a date without a link still yields an error on the link, and a link without a date still yields an error on the date.

I considered only adding the text to the outer condition, so that typed text would demand a date and a link. That closes the first gap but leaves the second one open. I also considered dropping the outer condition and always demanding all three. That would reject a section nobody has touched, which the present rule explicitly accepts, so the check for a started section has to stay.

For the text, being null is too narrow a test. A text box can easily leave an empty string or a few spaces behind, and neither of those is an anamnesis. I treat AnamnesisLife as filled only if it holds a character other than white space, using string.IsNullOrWhiteSpace on the field value. I read the value through Fields[aAnamnesisLife].Value with an as string conversion, because the link property already reads its value through Fields in the same way, and anything that is not a string simply counts as no text.

White space has one consequence worth stating. If AnamnesisLife holds three spaces and the other two values are unset, the section counts as untouched and passes, just as it does now. If a date is also set, those three spaces count as missing text, so both the text and the link are reported. Using the same test for starting the check and for reporting a missing value keeps these two answers from contradicting each other.

CdaOnkoConciliumProtocolV4 stays outside the rule. That link ties the section to a protocol, and it is probably assigned when the section is created for its parent, before the user enters anything. If it started the check, an empty section attached to a protocol would suddenly be invalid. I say this in the comment on the started check, so that nobody later adds the link there for the sake of symmetry.

GetRequiredAttributes has to follow. Under a ValidationContext it adds siaDateDefinitionGroup and sipEhrRus4hr8gh5s7j, which are exactly the two values the present rule reads. Once the rule also reads the text, siaAnamnesisLife belongs in that list too. How the framework uses the list still has to be checked: it may load those attributes before validation, or mark them as mandatory. In both readings the text should be handled like the other two, and other context types still get only the base list.

To keep the rule readable I give each condition a small private property and one more for the started state, and then route the three checks through one private helper. Three inline tests repeated in both the outer condition and the body would be six expressions that have to stay in step, and the white space test makes that repetition longer. The members stay private because I know of no caller that needs them, and the class should not gain public surface on speculation.

The message text stays "Обязательное поле" for all three fields. I move it into a private constant because it would otherwise be written once more than today. The new entry is keyed by siaAnamnesisLife, the same path the form passes to its text box, so the form can probably show the error beside the right control without any change of its own.

The visible effect is that stricter validation applies to existing objects as well. A stored section with a date and a link but a blank text passes this rule today and will report an error the next time it is validated. The same holds for a stored text without a date or a link. That is the point of the change, but it deserves a mention to whoever maintains the form. Nothing in the stored data, the field keys or the step path names changes. Several comments do need new wording, since they describe a paired check or tie the null link directly to InternalValidate.

Tests should cover the eight combinations of text, date and link being filled or not. The all-empty and all-filled objects must gain no entries from this rule, and each of the six partial ones must gain entries for exactly the missing paths, with the text "Обязательное поле". Two further cases should use a text of spaces, once alone and once with a date. Another should set only CdaOnkoConciliumProtocolV4 and expect no entry from this rule. Finally, a test should check that GetRequiredAttributes includes siaAnamnesisLife under a ValidationContext and that another context type does not get it from this class.

@@ -43,6 +43,11 @@
         /// public constructor.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_ANAMNESIS_LIFE";
+
+		/// <summary>
+		/// Error text for every section field that is missing once the section has been started.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
 		#endregion
 
 		#region . Constructors .
@@ -118,7 +123,8 @@
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DateDefinitionGroup
 		{
-			// DateTimeField whose IsNull state drives the paired check in InternalValidate.
+			// DateTimeField whose IsNull state feeds the completeness check in InternalValidate
+			// through HasDefinitionDate.
 			get { return ((PriteTra.Common.Fields.DateTimeField)Fields[aDateDefinitionGroup]); }
 		}
 		
@@ -139,7 +145,8 @@
     {
 			get
 			{
-				// Null when nothing is linked; InternalValidate tests exactly that null.
+				// Null when nothing is linked; HasEhrLink tests exactly that null for
+				// InternalValidate.
 				return ((EHR.Entities.EHR_RUS_4HR8GH5S7J)Fields[pEhrRus4hr8gh5s7j].Value);
 			}
 			// Assigns the linked object directly into the field value.
@@ -160,6 +167,44 @@
 		}
 		
 		#endregion .Fields.
+		#region .Section state.
+
+		/// <summary>
+		/// True when AnamnesisLife holds at least one character that is not white space.
+		/// </summary>
+		private bool HasAnamnesisText
+		{
+			// Null, an empty string and spaces or line breaks alone all count as no text.
+			get { return !string.IsNullOrWhiteSpace(Fields[aAnamnesisLife].Value as string); }
+		}
+
+		/// <summary>
+		/// True when DateDefinitionGroup has a value.
+		/// </summary>
+		private bool HasDefinitionDate
+		{
+			get { return !DateDefinitionGroup.IsNull; }
+		}
+
+		/// <summary>
+		/// True when an EhrRus4hr8gh5s7j object is linked.
+		/// </summary>
+		private bool HasEhrLink
+		{
+			get { return EhrRus4hr8gh5s7j != null; }
+		}
+
+		/// <summary>
+		/// True when at least one of the text, the date and the EhrRus4hr8gh5s7j link is filled.
+		/// </summary>
+		private bool IsSectionStarted
+		{
+			// CdaOnkoConciliumProtocolV4 is left out on purpose: being attached to a protocol does
+			// not mean that the section has been filled in.
+			get { return HasAnamnesisText || HasDefinitionDate || HasEhrLink; }
+		}
+
+		#endregion .Section state.
     //----------------------------------------------------
 						
     /// <summary>
@@ -193,24 +238,27 @@
     
     //----------------------------------------------------
 
+        /// <summary>
+        /// Step paths. Those of the text, the date and the EhrRus4hr8gh5s7j link are shared by
+        /// GetRequiredAttributes and the error keys in InternalValidate.
+        /// </summary>
         public static readonly PriteTra.Expression.StepString siaAnamnesisLife = new PriteTra.Expression.StepString(aAnamnesisLife);
-        /// <summary>
-        /// Step paths shared by GetRequiredAttributes and the error keys in InternalValidate.
-        /// </summary>
         public static readonly PriteTra.Expression.StepString siaDateDefinitionGroup = new PriteTra.Expression.StepString(aDateDefinitionGroup);
         public static readonly PriteTra.Expression.StepString siaCdaSectionAnamnesisLifeID = new PriteTra.Expression.StepString(aCdaSectionAnamnesisLifeID);
         public static readonly PriteTra.Expression.StepString sipEhrRus4hr8gh5s7j = new PriteTra.Expression.StepString(pEhrRus4hr8gh5s7j);
         public static readonly PriteTra.Expression.StepString sipCdaOnkoConciliumProtocolV4 = new PriteTra.Expression.StepString(pCdaOnkoConciliumProtocolV4);
         #region .Required.
 		/// <summary>
-		/// Under a ValidationContext both DateDefinitionGroup and EhrRus4hr8gh5s7j are added to the
-		/// base list. Other context types get only the base list.
+		/// Under a ValidationContext AnamnesisLife, DateDefinitionGroup and EhrRus4hr8gh5s7j are
+		/// added to the base list: the same three values that InternalValidate checks. Other context
+		/// types get only the base list.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PriteTra.Expression.PathsCollection res = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext)
 			{
+				res.Add(siaAnamnesisLife);
 				res.Add(siaDateDefinitionGroup); 
 				res.Add(sipEhrRus4hr8gh5s7j); 
 			}
@@ -218,24 +266,34 @@
 		}
 
 		/// <summary>
-		/// Base errors come first, then the paired rule for the date and the reference is applied.
+		/// Base errors come first, then the completeness rule for the text, the date and the
+		/// reference is applied.
 		/// </summary>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			PriteTra.Common.ValidateErrorsCollection msgs = base.InternalValidate(context);
 
-			// Both values or neither. When both are unset the block is skipped and no error is
-			// added. For example, with DateDefinitionGroup set and EhrRus4hr8gh5s7j null, only the
-			// reference gets "Обязательное поле"; with both set, nothing is added.
-			if (!DateDefinitionGroup.IsNull || EhrRus4hr8gh5s7j != null)
-			{
-				if (DateDefinitionGroup.IsNull)
-					msgs[this, siaDateDefinitionGroup] = "Обязательное поле";
-				if (EhrRus4hr8gh5s7j == null)
-					msgs[this, sipEhrRus4hr8gh5s7j] = "Обязательное поле";
-			}
-			// Returns the base collection with any paired-rule entries added.
+			// All three values or none. A section nobody has filled in gets no error here.
+			if (!IsSectionStarted)
+				return msgs;
+
+			// For example, with only AnamnesisLife filled, both the date and the reference get
+			// an error; with all three filled, nothing is added.
+			RequireSectionField(msgs, HasAnamnesisText, siaAnamnesisLife);
+			RequireSectionField(msgs, HasDefinitionDate, siaDateDefinitionGroup);
+			RequireSectionField(msgs, HasEhrLink, sipEhrRus4hr8gh5s7j);
+
+			// Returns the base collection with any completeness entries added.
 			return msgs;
+		}
+
+		/// <summary>
+		/// Adds the required-field error under the given path unless the field is filled.
+		/// </summary>
+		private void RequireSectionField(PriteTra.Common.ValidateErrorsCollection msgs, bool isFilled, PriteTra.Expression.StepString path)
+		{
+			if (!isFilled)
+				msgs[this, path] = RequiredFieldMessage;
 		}
 		#endregion
     }
